The rule tests only cover one side of the mean. Almost every ControlRuleManager case uses scores above the mean, and every service-level evaluation uses results above 100. A mistake in how low results are scored would go unnoticed. So would a mistake in how a rule is filed under rejection or warning when the rule string swaps the usual statuses, or in a result just inside the 24-hour run.

I want the same rules pinned from both sides, through the service and through the create modal. I also want a rule string that swaps the statuses, and a result that falls inside the run.

The test class builds each scenario through the application services. ConfigurationAsync creates a QC info, a settings template with a rule string and a 24-hour run, and a configuration with mean 100 and SD 5 on instrument 1. RulesAsync saves one result and hands back the stored rejected and warning strings. The direct check, Each_rule_fires_on_its_series_and_not_on_the_others, feeds series of scores to ControlRuleManager.IsViolated. Together they cover 1-2s, 1-3s, 2-2s, R-4s, 4-1s and 10x.

The coverage is lopsided. In the direct check, series wholly below the mean appear in a few cases only: -2.1 for 1-2s, -2.9 for 1-3s, -2.1, -2.2 for 2-2s, the -1.1, -1.5, -1.2 shortfall for 4-1s, and ten -0.2 for 10x. The mirrors of the remaining cases are missing. Nothing checks that 1-3s fires at -3.1, that 2-2s fires for 2.1, 2.2, or that R-4s fires when the negative score comes first. Nothing checks that 4-1s fires on four scores below -1, or that 10x fires on ten positive scores.

Through the service the gap is worse. Every number posted is 101, 111, 112, 120 or 130, all at or above the mean. If the scoring subtracted the wrong way, or took an absolute value somewhere it should not, every existing assertion would still pass.

Two other behaviours depend on the rule string and the run window, and neither is pinned. The comment in ConfigurationAsync says the status digit is 1 for warning and 2 for rejection. Every configuration built here uses 1 for rule 1 (1-2s) and 2 for rules 2 and 3. So nothing shows that the digit, and not the rule itself, decides which string a rule lands in. For the run window, the evaluation test proves that a result 25 hours back is left out. Nothing proves that an earlier result inside the 24 hours is counted, so a window that counted only results at the current result's own time would pass too.

I keep the direct check as one fact and add the mirrored cases beside the ones they mirror. That way a reader sees each rule's above-the-mean and below-the-mean behaviour together. I also keep its comment style of spelling out what fires and what does not.

I considered turning the method into a theory with inline data. That would rewrite every existing assertion and separate each case from the sentence explaining it, so I do not.

For 2-2s I add one more case, 4, 2.2, 0.2. This is exactly the series the create-modal test already rejects under 2-2s when it posts 120 after 111 and 101. That makes explicit that a score after the first two does not cancel the rule. I add the same kind of trailing score for 4-1s, with 1.1, 1.5, 1.2, 1.3 followed by -2.5. The comment about scores counting only at the start of the series suggests that only the leading scores matter, though how IsViolated slices the series still has to be checked. A mixed-sign case, 1.1, 1.5, -1.2, 1.3, pins that 4-1s needs one side. A series of nine -0.2 with 0.1 put in front pins the side change for 10x below the mean.

In the create-modal test, I post 79 after the 120. With mean 100 and SD 5 that scores -4.2. It breaks 1-3s and still counts as a 1-2s warning. The score before it is 4, on the other side of the mean, so 2-2s must stay silent. Today the last answer is ("1-3s, 2-2s", "1-2s"). The new post must give ("1-3s", "1-2s") and the message "Rejected rules: 1-3s; Warning rules: 1-2s". That follows the format of the existing message for the 120.

This post is also stored, so the count of stored results goes from 3 to 4. I update the comment that says only three posts are stored, and I also check the stored rejected string of the new result. The refused post without a level still must not be stored, so the count tightens rather than loosens.

For the service, I add a configuration on test 5 with "11,22,32". At two hours before noon on 1 May 2025 it gets 88, which scores -2.4: ("", "1-2s"). An hour later 80 scores -4: ("1-3s, 2-2s", "1-2s"), the same answer the web test gets for 120 above the mean. At noon 112 scores 2.4 after the -4, so only 1-2s warns. A last 101, scoring 0.2, must give ("", ""). The evaluation test already shows empty strings for a template with no rejection, and the comment there reserves null for text-only results and missing templates.

The run-window case uses test 6 and "11,32". At 23 hours before noon on 1 June 2025, 88 warns. Then 80 at noon gives ("2-2s", "1-2s"), because the -2.4 lies inside the run. 1-3s stays silent since it is not in the rule string. Compare this with the existing case, where 112 at 25 hours back does not count and the second 112 only warns.

For the swapped statuses I use test 7 and "12,21,31", which makes 1-2s a rejection and 1-3s and 2-2s warnings. A first 120 scores 4 and must give ("1-2s", "1-3s"). A second 120 an hour later also fires 2-2s, as a warning: ("1-2s", "1-3s, 2-2s"). The web test's "1-3s, 2-2s" shows the names are listed in rule order, so I expect the same order in the warning string.

Each new configuration gets its own lot, test id and month. The class fixture shares one database across tests in no fixed order. The existing tests already keep test ids apart, probably because results are looked up by test and instrument, and separate months keep every 24-hour run free of the other tests' results. Test ids 3 and 4 are used without any visible setup, so 5, 6 and 7 probably resolve the same way; that still has to be checked against the seed data. Finally, I extend the header comment so it names the below-the-mean, run-edge and swapped-status coverage.

@@ -3,7 +3,9 @@
  * the application services, a QC info, a settings template with a rule string and a 24-hour run,
  * and a configuration with mean 100 and SD 5 on instrument 1. Results are then posted through the
  * create modal or saved through IQCResultAppService, and the rejected and warning rule names are
- * compared. ControlRuleManager is also checked directly on series of scores.
+ * compared, for results on both sides of the mean, just inside the run and with the usual statuses
+ * swapped in the rule string. ControlRuleManager is also checked directly on series of scores, with
+ * each rule tried above and below the mean.
  */
 using System.Net.Http.Json;
 using gardenor.lims.qc.EntityFrameworkCore;
@@ -90,13 +92,19 @@
             var answer = await (await PostAsync(id.ToString(), "120")).Content.ReadFromJsonAsync<Answer>();
             Assert.Equal(("1-3s, 2-2s", "1-2s"), (answer.RejectedRules, answer.WarningRules));
             Assert.Equal("Rejected rules: 1-3s, 2-2s; Warning rules: 1-2s", answer.Message);
+            // 79 scores -4.2 and breaks 1-3s below the mean while warning under 1-2s, but not
+            // 2-2s, since the 4 before it lies on the other side of the mean.
+            var below = await (await PostAsync(id.ToString(), "79")).Content.ReadFromJsonAsync<Answer>();
+            Assert.Equal(("1-3s", "1-2s"), (below.RejectedRules, below.WarningRules));
+            Assert.Equal("Rejected rules: 1-3s; Warning rules: 1-2s", below.Message);
 
             using var scope = App.Services.CreateScope();
             var stored = await scope.ServiceProvider.GetRequiredService<qcDbContext>().QCResults.Where(x => x.QCConfigurationId == id).ToListAsync();
-            Assert.Equal(3, stored.Count);
-            // Only the three accepted posts are stored, each with lab location 1.
+            Assert.Equal(4, stored.Count);
+            // Only the four accepted posts are stored, each with lab location 1.
             Assert.All(stored, x => Assert.Equal(1, x.LabLocationId));
             Assert.Equal("1-3s, 2-2s", stored.Single(x => x.Id == answer.Id).RejectedRules);
+            Assert.Equal("1-3s", stored.Single(x => x.Id == below.Id).RejectedRules);
         }
 
         /// <summary>
@@ -114,26 +122,49 @@
             bool Fires(RuleEnum rule, params double[] scores) => ControlRuleManager.IsViolated(rule, scores);
             Assert.True(Fires(RuleEnum.Rule1_2s, -2.1));
             Assert.False(Fires(RuleEnum.Rule1_2s, 1.9, 2.5));
+            Assert.True(Fires(RuleEnum.Rule1_2s, 2.1));
+            Assert.False(Fires(RuleEnum.Rule1_2s, -1.9, -2.5));
             Assert.True(Fires(RuleEnum.Rule1_3s, 3.1));
             Assert.False(Fires(RuleEnum.Rule1_3s, -2.9));
+            Assert.True(Fires(RuleEnum.Rule1_3s, -3.1));
+            Assert.False(Fires(RuleEnum.Rule1_3s, 2.9));
+            Assert.False(Fires(RuleEnum.Rule1_3s, 2.9, 3.5));
             Assert.True(Fires(RuleEnum.Rule2_2s, -2.1, -2.2));
             Assert.False(Fires(RuleEnum.Rule2_2s, 2.1, -2.2));
             Assert.False(Fires(RuleEnum.Rule2_2s, 2.1, 1.9, 2.5));
             Assert.False(Fires(RuleEnum.Rule2_2s, 2.1));
-            // R-4s fires for 2.1 and -2.1, but not for 2.1 twice, nor when -1.9 follows 2.1.
+            // Mirrored, 2.1, 2.2 fires and -2.1, -1.9, -2.5 does not. A score after the first two
+            // changes nothing: 4, 2.2, 0.2 is the series the web test rejects under 2-2s.
+            Assert.True(Fires(RuleEnum.Rule2_2s, 2.1, 2.2));
+            Assert.False(Fires(RuleEnum.Rule2_2s, -2.1, 2.2));
+            Assert.False(Fires(RuleEnum.Rule2_2s, -2.1, -1.9, -2.5));
+            Assert.True(Fires(RuleEnum.Rule2_2s, 4, 2.2, 0.2));
+            // R-4s fires for 2.1 and -2.1 in either order, but not for 2.1 twice, nor when -1.9
+            // follows 2.1, and the same goes with every sign turned round.
             Assert.True(Fires(RuleEnum.RuleR_4s, 2.1, -2.1));
             Assert.False(Fires(RuleEnum.RuleR_4s, 2.1, 2.1));
             Assert.False(Fires(RuleEnum.RuleR_4s, 2.1, -1.9, -2.5));
+            Assert.True(Fires(RuleEnum.RuleR_4s, -2.1, 2.1));
+            Assert.False(Fires(RuleEnum.RuleR_4s, -2.1, -2.1));
+            Assert.False(Fires(RuleEnum.RuleR_4s, -2.1, 1.9, 2.5));
             // 4-1s needs four scores beyond 1 on the same side, so a 0.9 among them, or only three
             // scores, is not enough.
             Assert.True(Fires(RuleEnum.Rule4_1s, 1.1, 1.5, 1.2, 1.3));
             Assert.False(Fires(RuleEnum.Rule4_1s, 1.1, 1.5, 0.9, 1.3));
             Assert.False(Fires(RuleEnum.Rule4_1s, -1.1, -1.5, -1.2));
+            // Four scores below -1 fire as well, a -1.2 among three above 1 does not, and a fifth
+            // score after the first four changes nothing.
+            Assert.True(Fires(RuleEnum.Rule4_1s, -1.1, -1.5, -1.2, -1.3));
+            Assert.False(Fires(RuleEnum.Rule4_1s, 1.1, 1.5, -1.2, 1.3));
+            Assert.True(Fires(RuleEnum.Rule4_1s, 1.1, 1.5, 1.2, 1.3, -2.5));
             // 10x needs ten scores on one side of the mean, so one score on the other side among
-            // ten, or only nine scores, does not fire.
+            // ten, or only nine scores, does not fire, above the mean or below it.
             Assert.True(Fires(RuleEnum.Rule10x, Enumerable.Repeat(-0.2, 10).ToArray()));
             Assert.False(Fires(RuleEnum.Rule10x, Enumerable.Repeat(0.2, 9).Append(-0.1).ToArray()));
             Assert.False(Fires(RuleEnum.Rule10x, Enumerable.Repeat(0.2, 9).ToArray()));
+            Assert.True(Fires(RuleEnum.Rule10x, Enumerable.Repeat(0.2, 10).ToArray()));
+            Assert.False(Fires(RuleEnum.Rule10x, Enumerable.Repeat(-0.2, 9).Prepend(0.1).ToArray()));
+            Assert.False(Fires(RuleEnum.Rule10x, Enumerable.Repeat(-0.2, 9).ToArray()));
         }
 
         [Fact]
@@ -155,5 +186,43 @@
             var withoutTemplate = await ConfigurationAsync("RES-NONE", "11,22", 4, false);
             Assert.Equal((null, null), await RulesAsync(withoutTemplate, 130, now, 4));
         }
+
+        [Fact]
+        public async Task Evaluation_judges_results_below_the_mean_like_those_above_it()
+        {
+            var id = await ConfigurationAsync("RES-LOW", "11,22,32", 5);
+            var now = new DateTime(2025, 5, 1, 12, 0, 0);
+            // 88 scores -2.4 and warns under 1-2s. 80 scores -4, which breaks 1-3s and, with the
+            // -2.4 before it, 2-2s, while still warning under 1-2s. 112 then scores 2.4, on the
+            // other side of the mean from the -4 before it, so 2-2s stays silent and it only warns.
+            Assert.Equal(("", "1-2s"), await RulesAsync(id, 88, now.AddHours(-2), 5));
+            Assert.Equal(("1-3s, 2-2s", "1-2s"), await RulesAsync(id, 80, now.AddHours(-1), 5));
+            Assert.Equal(("", "1-2s"), await RulesAsync(id, 112, now, 5));
+            // 101 scores 0.2 and breaks nothing, which leaves both strings empty rather than null.
+            Assert.Equal(("", ""), await RulesAsync(id, 101, now.AddHours(1), 5));
+        }
+
+        [Fact]
+        public async Task Evaluation_counts_a_result_just_inside_the_run()
+        {
+            var id = await ConfigurationAsync("RES-RUN", "11,32", 6);
+            var now = new DateTime(2025, 6, 1, 12, 0, 0);
+            // 88 lies 23 hours back, inside the 24-hour run, so the 80 after it fires 2-2s together
+            // with it. 1-3s stays silent, as rule 2 is not in the rule string.
+            Assert.Equal(("", "1-2s"), await RulesAsync(id, 88, now.AddHours(-23), 6));
+            Assert.Equal(("2-2s", "1-2s"), await RulesAsync(id, 80, now, 6));
+        }
+
+        [Fact]
+        public async Task Evaluation_reports_each_rule_under_the_status_its_rule_string_gives()
+        {
+            var id = await ConfigurationAsync("RES-SWAP", "12,21,31", 7);
+            var now = new DateTime(2025, 7, 1, 12, 0, 0);
+            // Here rule 1 (1-2s) rejects while rule 2 (1-3s) and rule 3 (2-2s) only warn. 120
+            // scores 4, so 1-2s lands among the rejections and 1-3s among the warnings. A second
+            // 120 adds 2-2s to the warnings.
+            Assert.Equal(("1-2s", "1-3s"), await RulesAsync(id, 120, now.AddHours(-1), 7));
+            Assert.Equal(("1-2s", "1-3s, 2-2s"), await RulesAsync(id, 120, now, 7));
+        }
     }
 }
